Every test in the screen tests repeats the same boilerplate: start a screen through Program.Start, call Show on it inside the using block, and only then touch its controls. The database file names and the case number 0002 are also typed out as literals in many SQL strings, and text boxes are filled with the same long Find-and-assign expression each time. Setup is hard to read and easy to get subtly wrong when a test is added. The tests should state setup once and behave exactly as now, with every existing check kept.

Each of the five tests opens its screen the same way. It writes `using (Form form = Program.Start(screen, key))`, and the first line inside the block is `form.Show();`. The show call is never optional: the dictionary tests assert on `form.Visible` and the button clicks rely on a shown form. So every test pays two lines for one idea, "open this screen". A new test that forgets the `Show` call would not fail loudly. It would click buttons on a form that was never shown and assert visibility against the wrong starting state.

The second repetition is in the literals. `"DaldeLin.local.db"` is written three times in the course-record test, and `"DaldeLin.db"` sits as a bare default in the `Sql` signature. The case number `'0002'` appears in six SQL strings and in two `Program.Start` calls. A typo in any one of them, such as a test deleting rows for one case while opening another, would produce a confusing count instead of a clear failure. Naming these values once makes the tests read as "the case" and "the local database" rather than as magic strings.

The third repetition is `Find<MyTextBox>(form, name).Text = value`. It is written out in full in three tests, all of them on the dictionary screen.

My plan is three small helpers placed next to `Find`, plus three constants above `Sql`. `Open(screen, key)` calls `Program.Start` and then `Show`, and returns the form so the test can still own it in a `using` block. `SetText(form, name, text)` wraps the MyTextBox assignment. `ServerDatabase`, `LocalDatabase` and `CaseNumber` hold the two file names and the case key. `ServerDatabase` also becomes the default of the `database` parameter of `Sql`, so a call without a second argument still reaches the same file.

One edge case needs care in `Open`. Today `form.Show()` runs inside the `using`, so if `Show` threw, the form would still be disposed. With `Open`, `Show` runs before the `using` takes ownership. A plain helper would leak the form on that path. So `Open` wraps `Show` in a try, disposes the form in the catch and rethrows with a bare `throw;`. The exception is unchanged and the form is cleaned up as it is now. On the normal path nothing differs: the same form object comes back, already shown, and the caller's `using` disposes it.

I considered a helper that takes the whole test body as an `Action<Form>` and runs it between start and dispose. It would remove the `using` lines too. But the Theory test and the front-page test assert on stored values after the form is disposed. The message-box test already wraps a click in a lambda for `MessageBoxes.Answer`, and a second layer of lambdas would make those bodies harder to follow. Keeping the `using` block and shortening only its header is the smaller, clearer step.

I also considered a constant for `"FrmMkhDictEdit"` and the key `"03"`. The screen name reads better inline because it says which screen each test exercises, and `"03"` is used by one test only. Neither gains from a name. `SetText` covers only writes: the read of `T表名` in the Theory test stays a direct `Find<MyTextBox>(...).Text`, because a getter helper for one use adds nothing. The numeric and checkbox fields in the insert test keep their `Find` calls because they set `Value` and `Checked`, not `Text`.

Here is an example of a literal becoming a constant. The course-record test today runs `Sql("delete from tb_病历书写质控记录 where 病案号 = '0002'", "DaldeLin.local.db")`. Afterwards it runs `Sql($"delete from tb_病历书写质控记录 where 病案号 = '{CaseNumber}'", LocalDatabase)`. With `CaseNumber` equal to `"0002"` and `LocalDatabase` equal to `"DaldeLin.local.db"`, the interpolated command text is exactly the old string. `Sql` builds the same `Data Source` path from the same file name. The front-page check `Sql($"select 总费用1 from tb_blfzxx1 where 病案号 = '{CaseNumber}'")` passes no database, so it falls back to `ServerDatabase`, which is `"DaldeLin.db"`, the same file the old default named.

Here is an example of opening a screen. In the insert test today, `Program.Start("FrmMkhDictEdit", null)` is followed by `form.Show()` and then `Assert.Equal("字典新增", form.Text)`. Afterwards `Open("FrmMkhDictEdit", null)` passes the null key straight to `Program.Start`, shows the form and returns it. The title assertion then runs against a shown form, as before. `SetText(form, "T编码", "99")` assigns `"99"` to the same MyTextBox `Text` property the long expression did.

The comments inside the tests need a look so none becomes false. The course-record comment says the old records of "case 0002" are removed. It stays true once phrased around the case the test opens, so I name it as the test's case. The comment on `Open` explains the show-and-dispose behaviour, and the one on the constants says which screens use the case. "Both buttons hide the form" and "After the error the form stays visible" still hold, because the form starts shown exactly as before.

Nothing in the assertions moves or loosens. All `Assert.Equal`, `Assert.False`, `Assert.True` and `Assert.DoesNotContain` calls keep their expected values and their position relative to the `using` blocks. The Theory data is unchanged. The reset statements still run before each screen opens, so the rows each test checks start from the same state. The helpers are private and static, so the rest of the program depends on nothing here.

To confirm the refactor, the whole class should pass exactly as it does now. If a future test forgets to call `Open` and uses `Program.Start` directly, the helper's comment makes the expected pattern plain. A deliberately wrong `CaseNumber` would make both the course-record and front-page tests fail together, which shows the constant really drives all their queries and screen keys.

@@ -17,8 +17,15 @@
 
 public class ScreenTests
 {
+    // The program's server database and the local file that FrmBlMain copies the case to.
+    private const string ServerDatabase = "DaldeLin.db";
+    private const string LocalDatabase = "DaldeLin.local.db";
+
+    // The case opened by FrmBlMain and FrmB病案首页.
+    private const string CaseNumber = "0002";
+
     // Runs sql on the program's server database (or the local one) and returns the first value.
-    private static object Sql(string sql, string database = "DaldeLin.db")
+    private static object Sql(string sql, string database = ServerDatabase)
     {
         var directory = AppDomain.CurrentDomain.BaseDirectory;
         using (var connection = new SqlServerConnection
@@ -39,22 +46,44 @@
     /// </summary>
     private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
 
+    /// <summary>
+    /// Starts a screen through Program.Start and shows it, as every test does before touching its
+    /// controls. If Show throws, the form is disposed before the exception goes on, so a failed
+    /// show leaves no undisposed form behind.
+    /// </summary>
+    private static Form Open(string screen, string key)
+    {
+        var form = Program.Start(screen, key);
+        try
+        {
+            form.Show();
+        }
+        catch
+        {
+            form.Dispose();
+            throw;
+        }
+        return form;
+    }
+
+    // Types text into the MyTextBox with the given name.
+    private static void SetText(Form form, string name, string text) => Find<MyTextBox>(form, name).Text = text;
+
     [Fact]
     public void BlMainChecksTheCourseRecordsAndClosingCopiesTheCaseToTheLocalDatabase()
     {
-        // Old records of case 0002 are removed from both files so the counts below come from this
-        // run alone.
-        Sql("delete from tb_病历书写质控记录 where 病案号 = '0002'");
-        Sql("delete from tb_病历书写质控记录 where 病案号 = '0002'", "DaldeLin.local.db");
-        using (Form form = Program.Start("FrmBlMain", "0002"))
+        // Old records of the test's case are removed from both files so the counts below come from
+        // this run alone.
+        Sql($"delete from tb_病历书写质控记录 where 病案号 = '{CaseNumber}'");
+        Sql($"delete from tb_病历书写质控记录 where 病案号 = '{CaseNumber}'", LocalDatabase);
+        using (Form form = Open("FrmBlMain", CaseNumber))
         {
-            form.Show();
             Find<ToolStrip>(form, "bar1").Items["toolStripButton1"].PerformClick();
             form.Close();
         }
         // 1L because SQLite returns integers as Int64.
-        Assert.Equal(1L, Sql("select 项目数 from tb_病历书写质控记录 where 病案号 = '0002' and 类别 = '病程记录'", "DaldeLin.local.db"));
-        Assert.Equal(1L, Sql("select count(*) from tb_病历书写质控项目 where 病案号 = '0002'", "DaldeLin.local.db"));
+        Assert.Equal(1L, Sql($"select 项目数 from tb_病历书写质控记录 where 病案号 = '{CaseNumber}' and 类别 = '病程记录'", LocalDatabase));
+        Assert.Equal(1L, Sql($"select count(*) from tb_病历书写质控项目 where 病案号 = '{CaseNumber}'", LocalDatabase));
     }
 
     [Theory]
@@ -64,12 +93,11 @@
     {
         // Resetting the name first means B返回 leaves 护理体温单 stored and B保存 replaces it with 体温单.
         Sql("update tb_MkhDict set 名称 = '护理体温单' where 编码 = '03'");
-        using (Form form = Program.Start("FrmMkhDictEdit", "03"))
+        using (Form form = Open("FrmMkhDictEdit", "03"))
         {
-            form.Show();
             // HL_TWD1 in T表名 shows the row with 编码 03 was loaded.
             Assert.Equal("HL_TWD1", Find<MyTextBox>(form, "T表名").Text);
-            Find<MyTextBox>(form, "T名称").Text = "体温单";
+            SetText(form, "T名称", "体温单");
             Find<Button>(form, button).PerformClick();
             // Both buttons hide the form.
             Assert.False(form.Visible);
@@ -82,11 +110,10 @@
     {
         Sql("delete from tb_MkhDict where 编码 = '99'");
         // A null key opens the screen for a new row, titled 字典新增.
-        using (Form form = Program.Start("FrmMkhDictEdit", null))
+        using (Form form = Open("FrmMkhDictEdit", null))
         {
-            form.Show();
             Assert.Equal("字典新增", form.Text);
-            Find<MyTextBox>(form, "T编码").Text = "99";
+            SetText(form, "T编码", "99");
             Find<MyNumericUpDown>(form, "T序号").Value = 9;
             Find<CheckBox>(form, "T是否使用").Checked = true;
             Find<Button>(form, "B保存").PerformClick();
@@ -99,11 +126,10 @@
     [Fact]
     public void DictEditAnswersACodeInUseWithASaveError()
     {
-        using (Form form = Program.Start("FrmMkhDictEdit", null))
+        using (Form form = Open("FrmMkhDictEdit", null))
         {
-            form.Show();
             // 01 is a code already in tb_MkhDict.
-            Find<MyTextBox>(form, "T编码").Text = "01";
+            SetText(form, "T编码", "01");
             var shown = MessageBoxes.Answer(() => Find<Button>(form, "B保存").PerformClick());
             Assert.Equal("提示", shown.Text);
             Assert.Equal("保存错误", MessageBoxes.Message(shown));
@@ -116,10 +142,9 @@
     public void FrontPageShowsTheCaseAndClosingStoresTheEdits()
     {
         // Resetting to 3120.00 keeps the display check true after an earlier run stored 3300.00.
-        Sql("update tb_blfzxx1 set 总费用1 = '3120.00' where 病案号 = '0002'");
-        using (Form form = Program.Start("FrmB病案首页", "0002"))
+        Sql($"update tb_blfzxx1 set 总费用1 = '3120.00' where 病案号 = '{CaseNumber}'");
+        using (Form form = Open("FrmB病案首页", CaseNumber))
         {
-            form.Show();
             Assert.Equal("医嘱转院", Find<LineComboBox>(form, "T离院方式").Content);
             Assert.Equal("3120.00", Find<LineTextBox>(form, "T总费用1").Content);
             // No field lies wholly under another, where it could not be seen or used.
@@ -129,6 +154,6 @@
             form.Close();
         }
         // Only closing happened, with no save click, yet the edited value is stored.
-        Assert.Equal("3300.00", Sql("select 总费用1 from tb_blfzxx1 where 病案号 = '0002'"));
+        Assert.Equal("3300.00", Sql($"select 总费用1 from tb_blfzxx1 where 病案号 = '{CaseNumber}'"));
     }
 }
